The default folder limit is kept in megabytes while the file limit beside it is in bytes, and the only help for moving between the two is a bare int factor. Whole-number division by that factor drops the remainder, so a folder slightly over its limit looks as if it is within it, and multiplying a large int limit by it overflows. Please offer safe conversion in both directions, with a partly used megabyte counting as a whole one, and make the default folder limit available in bytes too. Existing names, values and stored settings must stay as they are.

The two default limits sit next to each other in different units. DefaultLogFolderSizeLimit is 50 and means megabytes, while DefaultLogFileSizeLimit is 512 * 1024 and means bytes; only the comments say so. A folder total is naturally a byte count, so anyone weighing it against the folder limit has to convert first. All they have for that is BytesPerMegabyte, a plain int of 1024 * 1024, and both obvious ways of using it have a trap.

The first trap is division. PathUtils returns folderSize / Constants.BytesPerMegabyte, and with integer operands that drops the remainder. Take a folder of 53,000,000 bytes. The default limit of 50 MB is 52,428,800 bytes, so the folder is over it, yet the division gives 50, and 50 is not greater than 50. Almost a full extra megabyte can pass unnoticed that way. A smaller case shows the same thing: 1,572,864 bytes is one and a half megabytes and comes out as 1.

The second trap is multiplication. Turning the limit into bytes avoids the lost remainder, but an int limit times an int factor is computed in int. At 2048 MB the product is 2,147,483,648, one past the largest int, and in the default unchecked context it wraps to a negative number. At 4096 MB it wraps to zero. Assigning the result to a long does not help, because the widening happens after the damage. The default of 50 is far from this, but a configured limit need not be.

I want both conversions to live beside the factor, so that the cast and the rounding are written once. MegabytesToBytes takes an int and casts before multiplying. With an int parameter the result always fits in a long, so there is no overflow case left to document or check. A long parameter would look more general but would bring back a range that overflows, and the limit default is an int anyway. For 2048 it gives 2,147,483,648, and for 50 it gives 52,428,800.

BytesToMegabytesRoundedUp takes a long, divides, and adds one when there is a remainder. I prefer that to the familiar trick of adding the divisor minus one before dividing, since that sum can itself overflow near the top of long. The 53,000,000 byte folder now gives 51 and 1,572,864 bytes gives 2, while an exact 1,048,576 still gives 1 and zero gives 0. Rounding up also agrees with an exact comparison: the rounded figure is greater than a whole-megabyte limit precisely when the byte total is greater than that limit in bytes.

One alternative is to make BytesPerMegabyte a long, which would cure the multiplication. It would also change the type of every expression that uses it, and a test creates an array with new byte[Constants.BytesPerMegabyte], so I leave the factor alone. Another is to store the default folder limit in bytes, but SettingsManager passes DefaultLogFolderSizeLimit along with its registry value name, so changing its unit would change what a stored number means. A separate DefaultLogFolderSizeLimitInBytes, derived from the existing constant, gives the byte figure without either risk and cannot drift from it.

Nothing calls the new members yet, so the size PathUtils reports stays rounded down until someone decides to switch it. I would rather keep that a separate decision, because whatever compares that figure with the limit would probably start trimming slightly earlier. What does need mending here is the wording: the class summary says the class contains constants, which stops being the whole story once it has two methods, and the header should mention the conversions as well.

Tests should pin the edges rather than the middle. For rounding up, I would check 0, 1, exactly 1,048,576 and 1,048,577 bytes, expecting 0, 1, 1 and 2. For the other direction, 2048 is the value that proves the arithmetic is done in long. A last check should hold DefaultLogFolderSizeLimitInBytes equal to MegabytesToBytes(DefaultLogFolderSizeLimit), so the constant and the method cannot disagree.

@@ -2,7 +2,8 @@
  * Holds the shared names and defaults for the usage log: the per-user data folder, registry key
  * paths relative to a hive, and the value names that SettingsManager reads and writes through
  * RegistryUtils. It also holds the defaults written back when a value is missing or zero, unit
- * factors used by the size helpers, and the file name, process name and window title by which
+ * factors used by the size helpers, the conversions between megabytes and bytes, and the file
+ * name, process name and window title by which
  * Utils starts and stops the log sender.
  */
 using System;
@@ -10,7 +11,8 @@
 namespace Elnerex.UsageLog.Common
 {
     /// <summary>
-    /// This class contains all the constants.
+    /// This class contains all the constants, and the conversions between the units in which the
+    /// size limits are expressed.
     /// </summary>
     public static class Constants
     {
@@ -96,6 +98,11 @@
         /// </summary>
         public const int DefaultLogBufferSize = 50;
         public const int DefaultLogFolderSizeLimit = 50;            // MB
+        /// <summary>
+        /// The default folder limit in bytes, for comparing with a byte total directly: 50 * 1024 *
+        /// 1024 = 52,428,800 bytes. The stored setting stays in megabytes.
+        /// </summary>
+        public const long DefaultLogFolderSizeLimitInBytes = (long)DefaultLogFolderSizeLimit * BytesPerMegabyte;
         public const long DefaultLogFileSizeLimit = 512 * 1024;     // bytes
         public const Boolean DefaultUsageLogEnabled = false;
         public const String DefaultServerUri = "http://usagelogserver.example/UsageLogServer/UsageLogServer.srf";
@@ -120,6 +127,34 @@
         public const int MillisecondsPerSecond = 1000;
 
         /// <summary>
+        /// Turns a size in megabytes, such as the folder limit, into bytes. The product is computed
+        /// in long, because 2048 MB is already past the int limit.
+        /// </summary>
+        /// <param name="megabytes">Size in megabytes.</param>
+        /// <returns>The same size in bytes; the result fits for every int value.</returns>
+        public static long MegabytesToBytes(int megabytes)
+        {
+            return (long)megabytes * BytesPerMegabyte;
+        }
+
+        /// <summary>
+        /// Turns a byte total into megabytes and counts a partly used megabyte as a whole one, so
+        /// 1,572,864 bytes gives 2 MB. The result is above a limit in megabytes exactly when the
+        /// byte total is above that limit.
+        /// </summary>
+        /// <param name="bytes">Size in bytes.</param>
+        /// <returns>The size in megabytes, rounded up.</returns>
+        public static long BytesToMegabytesRoundedUp(long bytes)
+        {
+            long megabytes = bytes / BytesPerMegabyte;
+            if (bytes % BytesPerMegabyte > 0)
+            {
+                megabytes++;
+            }
+            return megabytes;
+        }
+
+        /// <summary>
         /// The file name is looked up in the installation folder and used as the Run value name,
         /// the process name has no extension for GetProcessesByName, and the title locates the
         /// window to close.
